The four Backblaze B2 calls for deleting a file version, reading file info, finishing a large file and getting a part upload URL each carry their own full copy of the rules that turn failures into storage exceptions. Changing what passes through untouched, or how an unauthorized reply is reported, means repeating the work four times, and one missed copy makes the calls disagree. These common rules should live in one place, with each call stating only the B2 error codes particular to it. Callers must keep getting the same exceptions as today.

Each of the four methods ends in a catch-all handler that goes through the same steps. It rethrows if IsCancellationException says the failure is a cancellation, rethrows if the exception is already a StorageException, looks at ErrorCodeLowCase if it is a BackblazeB2Exception, and finally throws StorageUnexpectedException around whatever is left. The steps run in the same order everywhere. What differs is the API name passed along and one extra error code in three of the four methods.

The cost of this is drift. Nothing ties the four copies together, so a new rule about what passes through, or a different treatment of "unauthorized", has to be made four times by hand. The finishing call already has a slightly different shape: it tests the code in an if condition where the others use a switch. It is equivalent today, but a reader has to compare the blocks line by line to be sure of that.

I see two decisions mixed together in each handler. The first is whether an exception should be translated at all, which depends only on the exception and the cancellation token. The second is what it becomes, which depends on the API name, the error code and sometimes on an argument of the call. Separating those two decisions gives a small predicate, IsTranslatableException, and a function that picks the replacement, TranslateApiException.

The predicate fits well as an exception filter. With a when clause on the catch, a cancellation or a StorageException never enters the handler, so there is no bare rethrow left to repeat. For the caller the outcome is the same object propagating onwards. The predicate keeps the present order too: the cancellation test comes first and the StorageException test second, although both lead to the same result.

For the second decision I want TranslateApiException to return the exception and let each method throw it. If the helper threw by itself, the compiler would not know that the catch block never completes, and the methods would need a dummy return or throw. Returning also means the new exception's stack trace starts in the method that made the call, as it does now, and not inside a shared helper.

All four calls map "unauthorized" to CreateUnauthorizedRequestException with their own API name, so that code belongs in the shared function, with the name as a parameter. The specific codes come through an optional delegate that receives the error code and returns either an exception or null. Null means the call has nothing particular to say about that code, and the function then falls back to StorageUnexpectedException.

An alternative would be one table covering every code for every call. I reject it because the mappings are not global. "file_not_present" on delete needs the file name the caller passed, while "not_found" on file info can only offer the id with an "id:" prefix. More importantly, "storage_cap_exceeded" gets a usage-cap exception only when asking for a part upload URL. If finishing a large file returned the same code, today it would become StorageUnexpectedException, and a common table would quietly alter that.

Another option is to wrap the entire call, request and handler together, in one generic method. That would remove a few more lines, but it pushes the response type through another generic layer, and RequestAsync may place constraints on that type which I would have to check and repeat. The request lines are not where the risk of disagreement sits, so I leave them as they are and keep the work to error handling.

Take a delete with fileName "backups/db/full_1.bak" where B2 answers "file_not_present". Under the present lines the exception is neither a cancellation nor a StorageException, the switch hits the second case, and CreateFileNotFoundException is called with "backups/db/full_1.bak" and the B2 exception. Under the new lines the filter returns true, the code is not "unauthorized", the delegate returns the exception made from that same name and cause, and the method throws it. The result is identical.

Now take GetUploadPartUrlAsync with an error code such as "bad_request". Today the switch has no matching case, control leaves it, and StorageUnexpectedException wraps the B2 exception. With the new shape the delegate's default arm gives null and the shared function returns a StorageUnexpectedException around the same exception. An exception that is not from B2 at all, for instance an HttpRequestException, skips the error code part entirely and ends in the same wrapper, before and after.

A few details need care. The delegate should accept a nullable string, because a B2 reply without a usable code probably leaves ErrorCodeLowCase null; the present switch tolerates that and falls through, and a switch expression with a discard arm does as well. The "unauthorized" test has to run before the delegate so that no call can override it by accident. And the delegate captures the caught exception, so the inner exception stays the one the call raised.

The public signatures stay put, so callers need nothing new. GetFileInfoAsync is awaited from the integrity check and from the file operations, and both go on receiving the same exceptions. The two helpers can be private, since only this class needs them. They come ahead of the delete region so that the rules are read before the calls that depend on them.

Some comments have to move with the code. The explanations of why cancellation is left alone and why storage exceptions are not wrapped twice belong beside the predicate now, and the opening summary should say that the common rules are shared while each call adds its own codes. The remarks about reporting by file name, by id and by usage cap remain next to the mappings they explain, and the finishing call keeps its note that only the unauthorized code is mapped.

A test should pin the outcome per call, not the helpers themselves. With a fake HTTP handler I would check that each of the four calls turns "unauthorized" into the unauthorized exception, that delete and file info give a file-not-found exception for their own code, and that "storage_cap_exceeded" is a usage-cap exception for the upload URL but a StorageUnexpectedException when finishing a file. A cancelled token should surface as cancellation from all four. Those cases would catch a mapping that slips from one call to another.

@@ -2,9 +2,10 @@
  * Wraps several Backblaze B2 native API calls for the storage handler: deleting a file version,
  * paging through file names, reading file info by id, getting a part upload URL and finishing a
  * large file. Each call sends a JSON POST to a path under the shared _requestUrlPrefix through
- * RequestAsync, handing it a lambda that builds the request. Errors are translated the same way in
- * every call. Cancellation and StorageException pass through unchanged, selected B2 error codes
- * become specific storage exceptions, and anything else is wrapped in StorageUnexpectedException.
+ * RequestAsync, handing it a lambda that builds the request. Errors are translated by rules shared
+ * by the calls. Cancellation and StorageException pass through unchanged, the unauthorized code is
+ * mapped for every call, each call adds the B2 error codes particular to it, and anything else is
+ * wrapped in StorageUnexpectedException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,39 @@
 
 public sealed partial class BackblazeB2ObjectsHandler : HttpBasedStorageObjectsHandler
 {
+	#region error translation
+
+	// Used as an exception filter, so the exceptions it turns down are never caught and reach the
+	// caller unchanged.
+	private static bool IsTranslatableException(Exception ex, CancellationToken cancellationToken)
+	{
+		// Cancellation is left as-is so callers see it as cancellation rather than as a storage
+		// failure.
+		if (ex.IsCancellationException(cancellationToken))
+			return false;
+		// Exceptions already translated into the storage hierarchy are not wrapped again.
+		return ex is not StorageException;
+	}
+
+	// Returns the exception to throw instead of ex. The optional mapErrorCode covers the B2 error
+	// codes particular to one API call and returns null for the codes it does not know.
+	private Exception TranslateApiException(string apiName, Exception ex, Func<string?, Exception?>? mapErrorCode = null)
+	{
+		if (ex is BackblazeB2Exception b2Exception)
+		{
+			// This code means the same for every call, so it is not left to mapErrorCode.
+			if (b2Exception.ErrorCodeLowCase == "unauthorized")
+				return CreateUnauthorizedRequestException(apiName, ex);
+			Exception? mappedException = mapErrorCode?.Invoke(b2Exception.ErrorCodeLowCase);
+			if (mappedException is not null)
+				return mappedException;
+		}
+		// B2 error codes that nothing has mapped also end up here.
+		return new StorageUnexpectedException(ex);
+	}
+
+	#endregion
+
 	#region delete
 
 	public async Task<B2DeleteFileVersionResponseData> DeleteAsync(string fileName, string fileId, CancellationToken cancellationToken)
@@ -43,29 +77,14 @@
 			// fileName and fileId.
 			return await RequestAsync<B2DeleteFileVersionResponseData>(() => Task.FromResult(new HttpRequestMessage(HttpMethod.Post, $"{_requestUrlPrefix}/b2_delete_file_version") { Content = new { fileName, fileId }.ToJsonContent(new WriteJsonOptions() { WriteCamelCase = true }) }), cancellationToken).ConfigureAwait(false);
 		}
-		catch (Exception ex)
-		{
-			// Cancellation is rethrown as-is so callers see it as cancellation rather than as a
-			// storage failure.
-			if (ex.IsCancellationException(cancellationToken))
-				throw;
-			// Exceptions already translated into the storage hierarchy are rethrown without
-			// wrapping them again.
-			if (ex is StorageException)
-				throw;
-			if(ex is BackblazeB2Exception b2Exception)
-			{
-				switch(b2Exception.ErrorCodeLowCase)
-				{
-					case "unauthorized":
-						throw CreateUnauthorizedRequestException("b2_delete_file_version", ex);
-					// The error is reported by the file name the caller passed.
-					case "file_not_present":
-						throw CreateFileNotFoundException(fileName, ex);
-				}
-			}
-			// B2 error codes not matched by the switch also end up here.
-			throw new StorageUnexpectedException(ex);
+		catch (Exception ex) when (IsTranslatableException(ex, cancellationToken))
+		{
+			throw TranslateApiException("b2_delete_file_version", ex, errorCode => errorCode switch
+			{
+				// The error is reported by the file name the caller passed.
+				"file_not_present" => CreateFileNotFoundException(fileName, ex),
+				_ => null,
+			});
 		}
 	}
 
@@ -142,25 +161,15 @@
 			}
 			return response;
 		}
-		catch (Exception ex)
-		{
-			if (ex.IsCancellationException(cancellationToken))
-				throw;
-			if (ex is StorageException)
-				throw;
-			if(ex is BackblazeB2Exception b2Exception )
-			{
-				switch(b2Exception.ErrorCodeLowCase)
-				{
-					case "unauthorized":
-						throw CreateUnauthorizedRequestException("b2_get_file_info", ex);
-					case "not_found":
-						// Only the id is known here, so the error names the file as "id:" followed
-						// by the id.
-						throw CreateFileNotFoundException($"id:{fileId}", ex);
-				}
-			}
-			throw new StorageUnexpectedException(ex);
+		catch (Exception ex) when (IsTranslatableException(ex, cancellationToken))
+		{
+			throw TranslateApiException("b2_get_file_info", ex, errorCode => errorCode switch
+			{
+				// Only the id is known here, so the error names the file as "id:" followed by the
+				// id.
+				"not_found" => CreateFileNotFoundException($"id:{fileId}", ex),
+				_ => null,
+			});
 		}
 	}
 
@@ -174,19 +183,11 @@
 		{
 			return await RequestAsync<B2FinishLargeFileResponseData>(() => Task.FromResult(new HttpRequestMessage(HttpMethod.Post, $"{_requestUrlPrefix}/b2_finish_large_file") { Content = new { fileId, partSha1Array }.ToJsonContent(new WriteJsonOptions() { WriteCamelCase = true }) }), cancellationToken).ConfigureAwait(false);
 		}
-		catch (Exception ex)
-		{
-			if (ex.IsCancellationException(cancellationToken))
-				throw;
-			if (ex is StorageException)
-				throw;
-			// Only the unauthorized code is mapped here. Every other B2 error becomes
+		catch (Exception ex) when (IsTranslatableException(ex, cancellationToken))
+		{
+			// Only the unauthorized code is mapped for this call. Every other B2 error becomes
 			// StorageUnexpectedException.
-			if(ex is BackblazeB2Exception b2Exception && b2Exception.ErrorCodeLowCase == "unauthorized")
-			{
-				throw CreateUnauthorizedRequestException("b2_finish_large_file", ex);
-			}
-			throw new StorageUnexpectedException(ex);
+			throw TranslateApiException("b2_finish_large_file", ex);
 		}
 	}
 
@@ -196,25 +197,14 @@
 		{
 			return await RequestAsync<B2GetUploadPartUrlResponseData>(() => Task.FromResult(new HttpRequestMessage(HttpMethod.Post, $"{_requestUrlPrefix}/b2_get_upload_part_url") { Content = new { fileId }.ToJsonContent(new WriteJsonOptions() { WriteCamelCase = true }) }), cancellationToken).ConfigureAwait(false);
 		}
-		catch (Exception ex)
-		{
-			if (ex.IsCancellationException(cancellationToken))
-				throw;
-			if (ex is StorageException)
-				throw;
-			if(ex is BackblazeB2Exception b2Exception)
-			{
-				switch(b2Exception.ErrorCodeLowCase)
-				{
-					case "unauthorized":
-						throw CreateUnauthorizedRequestException("b2_get_upload_part_url", ex);
-					// A storage cap error is reported as a usage-cap exception naming the API
-					// call.
-					case "storage_cap_exceeded":
-						throw CreateUsageCapExceededRequestException("b2_get_upload_part_url", ex);
-				}
-			}
-			throw new StorageUnexpectedException(ex);
+		catch (Exception ex) when (IsTranslatableException(ex, cancellationToken))
+		{
+			throw TranslateApiException("b2_get_upload_part_url", ex, errorCode => errorCode switch
+			{
+				// A storage cap error is reported as a usage-cap exception naming the API call.
+				"storage_cap_exceeded" => CreateUsageCapExceededRequestException("b2_get_upload_part_url", ex),
+				_ => null,
+			});
 		}
 	}
 
